The create-object command is greyed out when a project root node is selected in the project manager, although running it already knows how to take the project type from such a node. Users should be able to create an object with a root selected, landing in that project type's working group.

CanExecute accepts two selections: none at all, or a KmGroupNodeViewModel. Anything else falls through to the final return false, and that includes a KmRootNodeViewModel. Yet where Execute works out thePrjType, it casts the same SingleSelectedKmNodeVM to KmRootNodeViewModel and, when that succeeds, replaces the KM default with the root's own PrjType. As long as the menu honours CanExecute, that branch is never reached, so a user has to clear the selection or pick a group, and clearing it always means the KM type.

The execution side already says what a root selection means, so the missing piece is permission. I let CanExecute return true for a root node as well, in a check of its own next to the group one. Returning true for every node would be shorter, but other kinds of node give Execute no project type of their own, and it would quietly fall back to KM for them. Restricting the check to roots whose PrjType is KM would be narrower, but it would leave the type lookup in Execute pointless for every other type.

With a group selected the answer is true before and after, and with nothing selected it is also true both times. With a root node selected, the present condition gives false; the new one gives true, and a root whose PrjType differs from KM then passes that value on instead of the default. A selected node that is neither a group nor a root still gives false. The earlier refusals, such as a manager that is already in a command, come before these checks and still win.

The summary on CanExecute names a root node as its example of a refusal, so it has to change, and the comment beside the type lookup should say when each type applies. A test should pin the four selections: none, group, root and some other node. It still has to be checked that every root type yields a usable working group; if one does not, the command would probably do nothing there.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Enabled only for a project manager view model that is not already in a command and whose
-        /// single selection is null or a group node; a selected root node, for example, gives
+        /// single selection is null, a group node or a root node; any other selected node gives
         /// false.
         /// </summary>
         public override bool CanExecute(Object parameter)
@@ -78,6 +78,11 @@
                 return true;
 
             if (treeView_SelectedNodeVM is KmGroupNodeViewModel)
+                return true;
+
+            // A root node is not the target itself: Execute uses the working group of the root's
+            // project type.
+            if (treeView_SelectedNodeVM is KmRootNodeViewModel)
                 return true;
 
             return false;
@@ -107,8 +112,9 @@
                     var prj = KmProject.TryGetCurrent();
                     if (prj != null)
                     {
-                        // Project type defaults to KM and is taken from the selection only when it
-                        // is a root node view model.
+                        // With nothing selected the object goes to the working group of the KM
+                        // project type; a selected root node supplies its own project type
+                        // instead.
                         KmProject.PrjType thePrjType = KmProject.PrjType.KM;
                         var theKMNode = projManagerVM.SingleSelectedKmNodeVM as KmRootNodeViewModel;
                         if (theKMNode != null) thePrjType = theKMNode.PrjType;
